The input status grid loses its data even when the number of columns does not actually change. If a table has already been handed to the tab for the configured column count, the combo box taking on that same count blanks the grid. Data already displayed for the selected count should stay. Moving to a different count should still clear the grid as it does today.

The selection handler stores the picked count in InfoAreaConfig.InputStatusColumnNum and then always calls SetMonitorData with null. SetMonitorData assigns whatever it gets to uiInstsGrid.DataContext, so every selection change that reaches that call empties the grid. That makes sense when the count really changes, because a table prepared for one count probably does not suit another. The handler, however, never asks whether the grid is already laid out for the count in question.

A selection change is not the same thing as a column change. On the first Loaded event the combo box is filled from the configured value, so the selection goes from nothing to that value without the user touching anything. Suppose the configured count is 8 and the owner has already called SetMonitorData with a table and 8. Today the handler then runs SetMonitorData(null, 8), and the table is gone although the layout was right. The same can happen if something reacting to the configuration's column-change event supplies a fresh table while the handler is still storing the value. I have not confirmed that any caller does this, but the handler would discard that table too.

The missing fact is which count the grid currently reflects, so I keep it in a private field, GridColumnNum, and set it in SetMonitorData next to the DataContext assignment. Comparing against the previous configuration value would not do: at first load the configuration already holds 8, whether or not the grid has been laid out. Simply dropping the null call during loading would be wrong as well, because a grid that nobody has filled yet still needs its columns shown or collapsed. Passing the current DataContext back instead of null would keep a table built for another count on a real change, which alters behaviour that should stay.

With the new check, the first example finds 8 equal to 8 and returns, leaving the table bound. If the user then picks 16, the field still holds 8, so SetMonitorData(null, 16) runs and the grid is cleared exactly as now. Before any call the field is 0, which is not a count one would offer for display, so an untouched grid still gets its layout on first load. If a caller passed a count that differs from the configured one, the comparison fails and the clearing happens as before. The value is still written to the configuration before the check, so that side does not change.

The opening description of the class says that picking an item calls SetMonitorData, which is no longer always true, so I correct it too. A test should hand over a table with the configured count before the control loads and expect the same table as DataContext afterwards. It should also pick a different count and expect a null DataContext with the new number of visible columns, and load with no prior table and expect the configured columns to be laid out.

@@ -3,8 +3,9 @@
  * status grid are visible. The choice is kept in sync with the shared info area configuration. On
  * the first Loaded event it fills the column combo box from the configured value and subscribes to
  * the configuration's column-change event, so changes made elsewhere update the combo text.
- * Picking an item stores it in the configuration and calls SetMonitorData, which shows only the
- * first N grid columns and binds the given DataTable as the grid's DataContext.
+ * Picking an item stores it in the configuration and, if the grid is not laid out for that count
+ * yet, calls SetMonitorData without data. SetMonitorData shows only the first N grid columns and
+ * binds the given DataTable as the grid's DataContext.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,11 @@
 		private bool IsExecLoadedInit;
 
 		/// <summary>
+		/// グリッドに反映済みの列数(未反映の場合は0)
+		/// </summary>
+		private int GridColumnNum;
+
+		/// <summary>
 		/// 情報エリア設定
 		/// </summary>
 		private CInfoAreaConfig InfoAreaConfig
@@ -146,8 +152,16 @@
 				// 対象列数は選択値とする。
 				InfoAreaConfig.InputStatusColumnNum = (int)uiComboBox_ColNum.SelectedItem;
 
+				// The selection also changes when the combo box is first filled, or after the grid
+				// has already received a table for this count. That data is still valid, so keep it.
+				if (InfoAreaConfig.InputStatusColumnNum == GridColumnNum)
+				{
+					// 反映済みの列数の場合、処理を返す
+					return;
+				}
+
 				// Passes null as the data, so the grid's DataContext is cleared whenever the
-				// column count changes through the combo box.
+				// selected column count differs from the one the grid is laid out for.
 				SetMonitorData(null,InfoAreaConfig.InputStatusColumnNum);
 			}
 			catch (Exception ex)
@@ -186,6 +200,9 @@
 
                 // Assigned after the visibility loop; a null table leaves the grid without data.
                 uiInstsGrid.DataContext = in_dtMonitorData;
+
+                // 反映済みの列数を保持する
+                GridColumnNum = in_nColNum;
             }
             catch (Exception ex)
             {
